On displays scaled above 100%, the runtime-built part of the issue form grows unevenly. The buttons and combos get bigger, but their icons, the widths of the approver and notification lists, the label combo's item height and the gaps beside and between the buttons keep their 100% pixel sizes. Icons look lost in large buttons, and list entries have too little room for the larger text. These parts should grow with the controls they belong to. At 100% the form must look exactly as it does now, and any images made for scaling must be released with the form.

The method that builds this part of the form reads a factor from GetScaleFactor, and the comment above that call says every pixel size below is a base value times the factor. That comment describes the intent, not the behaviour. The button edge is scaled, yet the lists open at a DropDownWidth of 50 and 80, the label combo has an ItemHeight of 13, the clear-deadline button sits 4 pixels from the date picker, and the snapshot column starts 5 pixels from the preview and leaves 1 pixel between buttons. All of these are plain literals.

The icons are the most noticeable case. Each button takes its Image straight from the resources, whatever the factor is. Suppose an icon is 16 pixels wide. At a factor of 1 it fills 16 of the button's 26 pixels. At 1.5 the button is 39 pixels and the icon is still 16, so it shrinks from about three fifths of the edge to about two fifths. At 2 the button is 52 and the icon covers less than a third.

The lists have the opposite problem. Their text is probably drawn in a font that grows with the display, while the open list stays 50 or 80 pixels wide, so entries run out of room just when they need more. With the factor applied, 50 becomes 75 at 1.5 and 100 at 2, and 80 becomes 120 and 160. At 1 both keep their present values.

I want a single rule for all of these numbers, so I put the multiplication into ScaleLength, which truncates the way the existing size casts do. That choice matters at fractional factors. At 1.25 the 4-pixel gap becomes 5, the 5-pixel gap becomes 6, and 50 becomes 62 because 62.5 is cut down. Rounding would be just as defensible on its own, but mixing it with truncated control sizes would make neighbouring values drift by a pixel for no good reason.

For the icons I considered stretching the resource through BackgroundImage with a zoom layout. That would fill the whole button instead of keeping the icon's share of it, and it would change how the buttons look at 100%. Drawing a larger copy once, when the layout is built, keeps the Image property in use and preserves the proportion. ScaleIcon therefore returns the resource itself when the factor is 1 or less, and otherwise draws it with bicubic interpolation into a bitmap of the scaled size. The result is softer than a purpose-drawn large icon, but it has the right size and needs no new artwork.

Those copies belong to the form, unlike the resource images, so something has to release them. DlgMain creates a new IssueEditForm for each dialog, which means every opening on a scaled display makes six bitmaps: five for the snapshot column and one for the clear-deadline button. I keep them in a list and dispose them in Dispose. Only images the form drew itself go into that list, so a resource image returned unchanged at 100% is never disposed by this code.

The order inside Dispose needs some care. I release the copies after base.Dispose has run, because the buttons still refer to them until the child controls are gone. Clearing the list afterwards keeps a second Dispose call harmless. The release happens only when disposing is true, which matches the rule already stated for the other managed resources.

The five snapshot buttons repeat the same set of assignments with a different name, image, tab index and handler. Passing each image through the scaling and changing each vertical step would mean making the same alteration five times. I build them through BuildSnapshotButton instead, so size, anchor and style are set in one place. The names, accessible names, tab indices 18 to 22 and click handlers all stay as they are.

There is one real difference between the buttons that a shared builder could easily erase. Only btnTakeSnapshot sets FlatAppearance.BorderColor, to the system control colour. I set that on the take button after it is built and do not move it into the builder, since otherwise the other four would lose their current border. The clear-deadline button also stays out of the builder, because it has a margin and no anchor of its own. It only takes the scaled icon and gap.

Vertically, the step becomes the button edge plus a scaled pixel. At 1.5 the extra pixel truncates back to 1, so the step is 40 and the tops remain 25, 65, 105, 145 and 185. At 2 the edge is 52 and the first top is 32. The present step of 53 gives 32, 85, 138, 191 and 244, and the new step of 54 gives 32, 86, 140, 194 and 248.

I leave the 19 in btnTop alone. It is only the starting value, and the top already moves down as the button grows. It also leaves some slack. At 100% the last button ends at 19 plus 108 plus 26, which is 153, so a group twice as tall has room to 306, while the new column ends at 300. That assumes the group itself has been scaled by the time this method runs, which probably holds but is worth checking.

The one-pixel overlaps between combos and their neighbours also stay fixed, because they exist to cover a one-pixel border seam. The margins stay as well, since a group box probably does not use them when it places children. The comment beside GetScaleFactor currently claims every pixel size is scaled, so I rewrite it to name these exceptions. The descriptions of the gaps, the disposal and the file's purpose need the same treatment.

Two assumptions about custom controls need checking on a scaled display. FlatButton might already enlarge its Image when painting, in which case the icons would end up too large, though nothing in how the image is assigned suggests that. The label combo's ItemHeight goes from 13 to 19 at 1.5. In an owner-drawn combo that value probably governs the closed height and the default row height, so it should suit the scaled control better, but its own measuring code has the final say.

A test should first pin the 100% case: list widths of 50 and 80, an item height of 13, gaps of 4, 5 and 1, and buttons that hold the unscaled images. At 1.5 it should find widths of 75 and 120, gaps of 6 and 7, and icons one and a half times their resource size. At 2 the five tops listed above are the most telling check, because that is where the gap between buttons first changes. It should also confirm that disposing the form twice is safe and that the border colour remains specific to btnTakeSnapshot.

@@ -1,6 +1,7 @@
 /*
- * Builds, at runtime, part of the issue-edit form's layout, sizing each new control by a scale
- * factor so it keeps its proportions at any display scaling. The label combo, the clear-deadline
+ * Builds, at runtime, part of the issue-edit form's layout, sizing each new control, its icon,
+ * its drop-down list and the gap beside it by a scale factor so the whole keeps its proportions
+ * at any display scaling. The label combo, the clear-deadline
  * button, the approver and notification combos and a column of five snapshot buttons are each
  * placed beside controls that must already be laid out, since their Location and Width are read
  * here. Each new control is then added to one of three group boxes. The same partial class
@@ -11,10 +12,15 @@
 
 namespace IssueEditing {
     internal partial class IssueEditForm : System.Windows.Forms.Form {
+        // Enlarged icon copies drawn by ScaleIcon. The form owns these, unlike the resource images
+        // they are drawn from, and releases them in Dispose.
+        private readonly System.Collections.Generic.List<System.Drawing.Image> scaledIcons =
+            new System.Collections.Generic.List<System.Drawing.Image>();
+
         /// <summary>
         /// When disposing is true, managed resources are released: the designer's component
-        /// container and the image held in currentImage. base.Dispose runs in either case so the
-        /// window handle is still torn down.
+        /// container, the image held in currentImage and the enlarged button icons. base.Dispose
+        /// runs in either case so the window handle is still torn down.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -24,6 +30,13 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing) {
+                // Released last, because the buttons refer to these until they are disposed.
+                foreach (System.Drawing.Image icon in scaledIcons) {
+                    icon.Dispose();
+                }
+                scaledIcons.Clear();
+            }
         }
 
         protected override System.Windows.Forms.CreateParams CreateParams {
@@ -43,8 +56,9 @@
         /// control is placed from their current Location and Width.
         /// </summary>
         private void InitializeLayout2() {
-            // Every pixel size below is a base value times this factor, so at a factor of 1.5 a
-            // base of 18 becomes 27.
+            // Sizes, gaps, list widths and icons below are a base value times this factor, so at a
+            // factor of 1.5 a base of 18 becomes 27. Only the one-pixel border overlaps, the
+            // margins and the 19-pixel start of the snapshot buttons are fixed.
             float dpi = GetScaleFactor();
 
             {
@@ -54,7 +68,7 @@
                 cmbLabels.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
                 cmbLabels.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 cmbLabels.FormattingEnabled = true;
-                cmbLabels.ItemHeight = 13;
+                cmbLabels.ItemHeight = ScaleLength(13, dpi);
                 // Starting one pixel inside the panel's right edge makes the combo's border
                 // overlap the panel's last column instead of leaving a seam.
                 int leftEnd = pnlLabels.Location.X + pnlLabels.Width - 1;
@@ -83,10 +97,10 @@
                 btnClearDeadline = new FlatButton();
                 btnClearDeadline.AccessibleName = "btnClearDeadline";
                 btnClearDeadline.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                btnClearDeadline.Image = ObmeRen.Properties.Resources.deletebase64;
-                // Leaves a 4-pixel gap to the right of the date picker, unlike the combos, which
-                // overlap their neighbour by one pixel.
-                int leftEnd = dtpDeadline.Location.X + dtpDeadline.Width + 4;
+                btnClearDeadline.Image = ScaleIcon(ObmeRen.Properties.Resources.deletebase64, dpi);
+                // Leaves a gap of 4 scaled pixels to the right of the date picker, unlike the
+                // combos, which overlap their neighbour by one pixel.
+                int leftEnd = dtpDeadline.Location.X + dtpDeadline.Width + ScaleLength(4, dpi);
                 btnClearDeadline.Location = new System.Drawing.Point(leftEnd, dtpDeadline.Location.Y - sideLength);
                 btnClearDeadline.Margin = new System.Windows.Forms.Padding(5, 5, 0, 5);
                 btnClearDeadline.Name = "btnClearDeadline";
@@ -106,7 +120,7 @@
                 cmbApprovers.AccessibleName = "lblApprover";
                 cmbApprovers.BorderColor = System.Drawing.Color.FromArgb(122, 122, 122);
                 cmbApprovers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                cmbApprovers.DropDownWidth = 50;
+                cmbApprovers.DropDownWidth = ScaleLength(50, dpi);
                 // Same one-pixel overlap as the label combo, here against the right edge of the
                 // approver text box.
                 int leftEnd = txtApprovers.Location.X + txtApprovers.Width - 1;
@@ -135,7 +149,7 @@
                 cmbNotification.AccessibleName = "Notification";
                 cmbNotification.BorderColor = System.Drawing.Color.FromArgb(122, 122, 122);
                 cmbNotification.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                cmbNotification.DropDownWidth = 80;
+                cmbNotification.DropDownWidth = ScaleLength(80, dpi);
                 cmbNotification.ForeColor = System.Drawing.Color.FromArgb(0, 120, 215);
                 cmbNotification.FormattingEnabled = true;
                 cmbNotification.Items.AddRange(new object[] {
@@ -156,89 +170,43 @@
                 cmbNotification.SelectedIndexChanged += this.OnNotificationItemClicked;
             }
 
-            // All five snapshot buttons share this left edge, 5 pixels to the right of the preview
-            // picture.
-            int buttonLeft = pictPreview.Location.X + pictPreview.Width + 5;
+            // All five snapshot buttons share this left edge, 5 scaled pixels to the right of the
+            // preview picture.
+            int buttonLeft = pictPreview.Location.X + pictPreview.Width + ScaleLength(5, dpi);
             // Keeps the centre of the first button where a 26-pixel button at top 19 would have
             // it: at a factor of 1.5, 19 + (39 - 26) / 2 = 25.
             int btnTop = 19 + (standardHeight - 26) / 2;
 
-            {
-                btnTakeSnapshot = new FlatButton();
-                btnTakeSnapshot.AccessibleName = "btnTakeSnapshot";
-                // Anchoring top and right keeps the button column at a fixed distance from the
-                // group's right edge when the form is resized.
-                btnTakeSnapshot.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                btnTakeSnapshot.FlatAppearance.BorderColor = System.Drawing.SystemColors.Control;
-                btnTakeSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                btnTakeSnapshot.Image = ObmeRen.Properties.Resources.camerabase64;
-                btnTakeSnapshot.Location = new System.Drawing.Point(buttonLeft, btnTop);
-                btnTakeSnapshot.Name = "btnTakeSnapshot";
-                btnTakeSnapshot.Size = new System.Drawing.Size(standardHeight, standardHeight);
-                btnTakeSnapshot.TabIndex = 18;
-                btnTakeSnapshot.UseVisualStyleBackColor = true;
-                btnTakeSnapshot.Click += this.ResetViewpointState;
-            }
-
-            {
-                btnChangeSnapshot = new FlatButton();
-                btnChangeSnapshot.AccessibleName = "btnChangeSnapshot";
-                btnChangeSnapshot.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                btnChangeSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                btnChangeSnapshot.Image = ObmeRen.Properties.Resources.copybase64;
-                // Each following button starts one button height plus one pixel below the previous
-                // one; at a factor of 1.5 the five tops are 25, 65, 105, 145 and 185.
-                btnChangeSnapshot.Location = new System.Drawing.Point(buttonLeft,
-                    btnTakeSnapshot.Location.Y + standardHeight + 1);
-                btnChangeSnapshot.Name = "btnChangeSnapshot";
-                btnChangeSnapshot.Size = new System.Drawing.Size(standardHeight, standardHeight);
-                btnChangeSnapshot.TabIndex = 19;
-                btnChangeSnapshot.UseVisualStyleBackColor = true;
-                btnChangeSnapshot.Click += this.RefreshSnapshotFlags;
-            }
-
-            {
-                // Button for pasting snapshot from clipboard
-                btnPasteSnapshot = new FlatButton();
-                btnPasteSnapshot.AccessibleName = "btnPasteSnapshot";
-                btnPasteSnapshot.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                btnPasteSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                btnPasteSnapshot.Image = ObmeRen.Properties.Resources.thumbbase64;
-                btnPasteSnapshot.Location = new System.Drawing.Point(buttonLeft, btnChangeSnapshot.Location.Y + standardHeight + 1);
-                btnPasteSnapshot.Name = "btnPasteSnapshot";
-                btnPasteSnapshot.Size = new System.Drawing.Size(standardHeight, standardHeight);
-                btnPasteSnapshot.TabIndex = 20;
-                btnPasteSnapshot.UseVisualStyleBackColor = true;
-                btnPasteSnapshot.Click += this.OnPasteSnapshot;
-            }
-
-            {
-                btnEditSnapshot = new FlatButton();
-                btnEditSnapshot.AccessibleName = "btnEditSnapshot";
-                btnEditSnapshot.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                btnEditSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                btnEditSnapshot.Image = ObmeRen.Properties.Resources.editbase64;
-                btnEditSnapshot.Location = new System.Drawing.Point(buttonLeft, btnPasteSnapshot.Location.Y + standardHeight + 1);
-                btnEditSnapshot.Name = "btnEditSnapshot";
-                btnEditSnapshot.Size = new System.Drawing.Size(standardHeight, standardHeight);
-                btnEditSnapshot.TabIndex = 21;
-                btnEditSnapshot.UseVisualStyleBackColor = true;
-                btnEditSnapshot.Click += this.OnSnapshotUpdated;
-            }
-
-            {
-                btnDeleteSnapshot = new FlatButton();
-                btnDeleteSnapshot.AccessibleName = "btnDeleteSnapshot";
-                btnDeleteSnapshot.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                btnDeleteSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                btnDeleteSnapshot.Image = ObmeRen.Properties.Resources.deletebase64;
-                btnDeleteSnapshot.Location = new System.Drawing.Point(buttonLeft, btnEditSnapshot.Location.Y + standardHeight + 1);
-                btnDeleteSnapshot.Name = "btnDeleteSnapshot";
-                btnDeleteSnapshot.Size = new System.Drawing.Size(standardHeight, standardHeight);
-                btnDeleteSnapshot.TabIndex = 22;
-                btnDeleteSnapshot.UseVisualStyleBackColor = true;
-                btnDeleteSnapshot.Click += this.OnClearSnapshot;
-            }
+            // Each following button starts one button height plus one scaled pixel below the
+            // previous one; at a factor of 1.5 the five tops are 25, 65, 105, 145 and 185.
+            int buttonStep = standardHeight + ScaleLength(1, dpi);
+
+            btnTakeSnapshot = BuildSnapshotButton("btnTakeSnapshot",
+                ScaleIcon(ObmeRen.Properties.Resources.camerabase64, dpi),
+                new System.Drawing.Point(buttonLeft, btnTop), standardHeight, 18, this.ResetViewpointState);
+            // Only this button's border is blended into the form background.
+            btnTakeSnapshot.FlatAppearance.BorderColor = System.Drawing.SystemColors.Control;
+
+            btnChangeSnapshot = BuildSnapshotButton("btnChangeSnapshot",
+                ScaleIcon(ObmeRen.Properties.Resources.copybase64, dpi),
+                new System.Drawing.Point(buttonLeft, btnTakeSnapshot.Location.Y + buttonStep),
+                standardHeight, 19, this.RefreshSnapshotFlags);
+
+            // Button for pasting snapshot from clipboard
+            btnPasteSnapshot = BuildSnapshotButton("btnPasteSnapshot",
+                ScaleIcon(ObmeRen.Properties.Resources.thumbbase64, dpi),
+                new System.Drawing.Point(buttonLeft, btnChangeSnapshot.Location.Y + buttonStep),
+                standardHeight, 20, this.OnPasteSnapshot);
+
+            btnEditSnapshot = BuildSnapshotButton("btnEditSnapshot",
+                ScaleIcon(ObmeRen.Properties.Resources.editbase64, dpi),
+                new System.Drawing.Point(buttonLeft, btnPasteSnapshot.Location.Y + buttonStep),
+                standardHeight, 21, this.OnSnapshotUpdated);
+
+            btnDeleteSnapshot = BuildSnapshotButton("btnDeleteSnapshot",
+                ScaleIcon(ObmeRen.Properties.Resources.deletebase64, dpi),
+                new System.Drawing.Point(buttonLeft, btnEditSnapshot.Location.Y + buttonStep),
+                standardHeight, 22, this.OnClearSnapshot);
 
             // The buttons are positioned from one another's Location before any is added, so the
             // order of these Add calls does not affect positions, only the order of the group's
@@ -250,5 +218,53 @@
             grpCommentSnapshot.Controls.Add(btnChangeSnapshot);
             grpCommentSnapshot.Controls.Add(btnPasteSnapshot);
         }
+
+        /// <summary>
+        /// Creates one square button of the snapshot column, without adding it to a group.
+        /// </summary>
+        private static FlatButton BuildSnapshotButton(string name, System.Drawing.Image icon,
+            System.Drawing.Point location, int edge, int tabIndex, System.EventHandler onClick) {
+            FlatButton button = new FlatButton();
+            button.AccessibleName = name;
+            // Anchoring top and right keeps the button column at a fixed distance from the
+            // group's right edge when the form is resized.
+            button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Image = icon;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(edge, edge);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Scales a base pixel length, truncating like the control sizes do: 5 at 1.5 gives 7.
+        /// </summary>
+        private static int ScaleLength(int basePixels, float dpi) {
+            return (int)(basePixels * dpi);
+        }
+
+        /// <summary>
+        /// Returns the icon itself at a factor of 1 or less, otherwise an enlarged copy that is
+        /// kept in scaledIcons until the form is disposed.
+        /// </summary>
+        private System.Drawing.Image ScaleIcon(System.Drawing.Image icon, float dpi) {
+            if (dpi <= 1f) {
+                return icon;
+            }
+            int width = ScaleLength(icon.Width, dpi);
+            int height = ScaleLength(icon.Height, dpi);
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+            scaledIcons.Add(scaled);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled)) {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(icon, new System.Drawing.Rectangle(0, 0, width, height));
+            }
+            return scaled;
+        }
     }
 }
